The column layout for the return-adjustment grid is all or nothing. Its documentation advertises a loadRegular parameter for system fields, yet the method accepts no arguments, so every caller receives the row, return and task ids plus the whole pumping, strength and slump block. Let a caller ask for the layout without the system id columns, without the concrete specification columns, or without both, and make the documentation match what can be passed. Calling with no arguments must keep returning the same columns in the same order, since existing screens may depend on it.

ProductGoodsCancelAdjustColumns takes no parameters and adds each ColumnAttr unconditionally. The summary above it nevertheless describes a parameter called loadRegular, labelled 系统字段. Anyone who reads that summary expects to be able to control the system fields, and then finds that the signature offers nothing. So the gap is partly a missing option and partly a comment that promises something untrue.

The fields that fit the label are easy to pick out. The id, cancelId and taskId entries are internal keys with the headers 编号, 退货单id and 任务单id. They sit among fields that a person would actually read, such as isFullAdjust and taskNo. A second natural group is the run from isPump to stoneDism: pumping, pour position, strength level, slump, the slump supplement and stone size. These describe the concrete, not the adjustment, and a compact adjustment grid has little need of them. All of these entries pass false as the fifth argument, which is probably visibility. Even so, they are still in the returned list, so any code that walks the list has to deal with them.

I want two switches, loadRegular and loadSpec, each governing one group. Keeping the name loadRegular honours the existing documentation. I considered giving the caller a list of column names to exclude, but that would push the string keys out into the screens, where a misspelt name would silently exclude nothing. Two booleans are coarser, but they express the two groups that this layout really has. The summary does not make the parameter's type clear, so I am settling on a plain bool and writing that down.

For the shape of the call, I prefer a second method with two arguments over optional parameters on the existing one. Other parts of the program hold a Function through an erpApi property, in what is probably a separately built project. Changing the existing signature would work for recompiled source, but it would break an already built caller and any use of the method as a parameterless delegate. Keeping the parameterless form and having it pass true for both switches avoids that. One thing still has to be checked: if some code looks the method up by name alone through reflection, two methods of the same name would be ambiguous. I think that is unlikely.

Ordering needs care, because the order of the list is the order of the Add calls. I therefore put the conditions around the entries where they already stand and do not collect each group into a block of its own. The taskId entry is separated from id and cancelId by isFullAdjust, so loadRegular has to be tested twice. Merging the two tests would move either isFullAdjust or taskId and change what existing callers get. The small repetition is the cheaper choice, and a short comment explains it.

Take the present no-argument call. The list starts btn_details, id, cancelId, isFullAdjust, taskId, taskNo, productProjectName, productConstructionName, then isPump, pumpMethod, pourPosition, strengthLevel, slumps, slumpsAdd, stoneDism, and then distance. Under the new lines the same call passes true and true, every condition holds, and those sixteen entries come out in the same sequence with the same headers, widths and flags.

Now take a compact grid that passes false for both. Today there is no way to ask for it, and the caller gets the sixteen entries above. With the switches, the list starts btn_details, isFullAdjust, taskNo, productProjectName, productConstructionName, distance. Passing false and true drops only the three ids, so thirteen of the sixteen remain. Passing true and false drops only the seven specification entries, so nine remain.

Two boundaries of the groups deserve a decision. I leave distance outside the specification group: it is a haul figure, and the comment directly below it describes the numeric columns as starting there, so it belongs with those. The isPump and pumpMethod entries carry the same header, 泵送方式. Both go into the group, and I leave their texts alone, because changing a header is a separate question.

Leaving out the system fields has a consequence the caller should know about. A screen that reads the row id from its grid, for example to delete an adjustment, will not find an id column when loadRegular is false. That is the caller's choice to make, but it is easy to overlook, so the summary of the new form says so. The overview at the top of the source also describes this method, and it should mention that the two groups can be left out. Its statement that no request is made stays true.

A test should pin the full sequence of column names from the no-argument call, so that later edits cannot reorder it by accident, and check that passing true twice gives the same sequence. It should then cover the other three combinations and assert exactly which names are absent. The case that matters most is loadRegular false, because taskId sits apart from the other two ids and would be the one to slip through.

@@ -3,7 +3,8 @@
  * of the partial Function context. Both deletes post a JSON body through LazyExec typed as
  * ProductGoodsCancelAdjust and discard the result. One targets a single row by its id, and the
  * other targets rows by the cancelId of a return. ProductGoodsCancelAdjustColumns only builds a
- * list and makes no request.
+ * list and makes no request. Without arguments it returns every column; its two-argument form can
+ * leave out the system id columns, the concrete specification columns, or both.
  */
 using System.Collections.Generic;
 using velnovan.Common;
@@ -59,29 +60,53 @@
         /**
 		 * <summary>
 		 * 产品施工要求-退货调整-字段
-		 * <para>参数：loadRegular[①]&#44;系统字段</para> 
+		 * <para>返回全部字段，等同于 loadRegular、loadSpec 均为 true</para>
 		 * </summary>
 		 */
         public List<ColumnAttr> ProductGoodsCancelAdjustColumns()
+        {
+            return this.ProductGoodsCancelAdjustColumns(true, true);
+        }
+        /**
+		 * <summary>
+		 * 产品施工要求-退货调整-字段(可选字段组)
+		 * <para>参数：loadRegular[bool]&#44;是否包含系统字段(id、cancelId、taskId)</para>
+		 * <para>参数：loadSpec[bool]&#44;是否包含混凝土规格字段(isPump 至 stoneDism)</para>
+		 * <para>注意：loadRegular 为 false 时没有 id 列，无法从表格中读取编号</para>
+		 * </summary>
+		 */
+        public List<ColumnAttr> ProductGoodsCancelAdjustColumns(bool loadRegular, bool loadSpec)
         {
             // A fresh list is built on each call, and its order is the order of the Add calls
             // below. The first entry uses the ColumnType overload instead of an alignment.
             List<ColumnAttr> list = new List<ColumnAttr>();
             list.Add(new ColumnAttr("btn_details", "…", 25, ColumnType.DisableButton, true));
-            list.Add(new ColumnAttr("id", "编号", 45, DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(new ColumnAttr("cancelId", "退货单id", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
+            // loadRegular is tested twice because isFullAdjust stands between the id columns, and
+            // joining the two blocks would change the column order.
+            if (loadRegular)
+            {
+                list.Add(new ColumnAttr("id", "编号", 45, DataGridViewContentAlignment.MiddleCenter, false, true));
+                list.Add(new ColumnAttr("cancelId", "退货单id", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
+            }
             list.Add(new ColumnAttr("isFullAdjust", "整车调整", 65, DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(new ColumnAttr("taskId", "任务单id", 75, DataGridViewContentAlignment.MiddleCenter, false, true));
+            if (loadRegular)
+            {
+                list.Add(new ColumnAttr("taskId", "任务单id", 75, DataGridViewContentAlignment.MiddleCenter, false, true));
+            }
             list.Add(new ColumnAttr("taskNo", "任务单号", 75, DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(new ColumnAttr("productProjectName", "工程名称", 120, DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(new ColumnAttr("productConstructionName", "施工单位", 120, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("isPump", "泵送方式", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(new ColumnAttr("pumpMethod", "泵送方式", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(new ColumnAttr("pourPosition", "浇筑部位", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(new ColumnAttr("strengthLevel", "强度级别", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(new ColumnAttr("slumps", "坍落度", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(new ColumnAttr("slumpsAdd", "坍落度补充信息", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(new ColumnAttr("stoneDism", "石子粒径", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
+            // These columns describe the concrete itself, not the adjustment.
+            if (loadSpec)
+            {
+                list.Add(new ColumnAttr("isPump", "泵送方式", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
+                list.Add(new ColumnAttr("pumpMethod", "泵送方式", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
+                list.Add(new ColumnAttr("pourPosition", "浇筑部位", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
+                list.Add(new ColumnAttr("strengthLevel", "强度级别", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
+                list.Add(new ColumnAttr("slumps", "坍落度", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
+                list.Add(new ColumnAttr("slumpsAdd", "坍落度补充信息", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
+                list.Add(new ColumnAttr("stoneDism", "石子粒径", 85, DataGridViewContentAlignment.MiddleCenter, false, true));
+            }
             list.Add(new ColumnAttr("distance", "运距", 65, DataGridViewContentAlignment.MiddleRight, false, true));
             // From distance onward the numeric columns use MiddleRight. Among the aligned entries,
             // num, numAdd and carTimes are the only ones whose fifth argument is true, besides
